The main menu does not behave like a set of buttons. Whatever lies under the finger when it lifts is what acts. A press on Play that slides onto Options opens the options, and a release alone, with no press on the menu, is enough to trigger an item. The regions are also written twice, once for highlighting and once for acting, and the two copies already disagree at shared edges. An item should act only when it is both pressed and released on. Its highlight should show only while the pointer stays on it. Both behaviours should rest on one definition of the regions.

Today the menu reacts to a tap in two unrelated steps. On mouse down, `processMouseDown` converts the screen position to viewport space and runs its own region checks to enable a highlight. On mouse up, `processMouseUp` converts again and runs a second, separately written set of checks to decide what to do. Nothing connects the two steps. Nothing records where the press began, so the release position alone decides which action runs.

That gives the menu the wrong button semantics. Take a press at viewport (0.5, 0.5) and a release at (0.5, 0.65). The press falls in the Play region (x between 0.3 and 1.0, y between 0.4 and 0.6), so the Play highlight turns on. The release falls in the Options region (x between 0.3 and 0.9, y between 0.6 and 0.7), so the click plays, the menu is hidden and the options container is shown. The user pressed Play and got Options. A press-and-slide normally means "changed my mind", and here it silently picks another item.

The duplication also already disagrees. In the mouse-down code the Help test stands on its own and the Options test follows it as a separate `if`, so a press at y exactly 0.7 with x in [0.3, 0.6) enables both the Help and the Options highlight. On mouse up the same point only opens Help, because there the tests are chained with `else`. The comment above `processMouseUp` warns that the two sets of regions must match. They match in bounds but not in precedence. The social row has a similar seam: the Leaderboard and Achievements tests are not chained, so a release at x exactly 0.5 and y between 0.9 and 1.0 runs both bodies and plays the click twice.

I want one function that maps a viewport position to a single menu item. That function becomes the only place the rectangles live. I'll call it `itemAt` and have it return a small `MenuItem` enum: None, Leaderboard, Achievements, Help, Options, Play. It tests in the order the mouse-up chain effectively used, so the first region that matches wins. Each existing rectangle keeps its exact bounds, including the strict `pos.x < 0.6f` on Help. Because it returns one value, the double-highlight at y = 0.7 and the double action at x = 0.5 both disappear: Help wins the first and Leaderboard the second. Those are the outcomes the release side already favoured, or the first of the two that fired.

With one value per position, press-and-release pairing is simple. `processMouseDown` stores the item under the pointer in a private `pressedItem` and enables that item's highlight, if it has one. `processMouseUp` looks up the item under the release point, clears `pressedItem`, and acts only when the release item is not None and equals the pressed item. In the example above, the press stores Play and the release finds Options. Nothing acts and the highlights are cleared. A press and release both at (0.5, 0.5) still store Play and find Play, so the Play action runs exactly as before.

I considered keeping the two region blocks and just recording which highlight was enabled. That would keep the duplication the comment already worries about, and it would not fix the y = 0.7 case, where two highlights are on at once and there is no single pressed item. A rectangle table of structs with bounds was another option. But the bounds mix `<` and `<=`, and a table would need a flag per edge. Plain `if` tests in one function keep each comparison exactly as written and stay in the file's style.

The actions themselves stay where they are. I move them into a method `activate(MenuItem item)`, which takes over the body of the old `processMouseUp` from the Leaderboard test onward. Each region condition in that body becomes a comparison against the enum. The sound, the login check before showing the social UIs, `Data.startGameAfterwards`, the `firstTime` preference read and the container switches are untouched. The `else` chain between Achievements, Help, Options and Play stays. It is now harmless, since only one comparison can be true.

The release must still clear every highlight whether or not anything acted. The old code did that after the action, disabling Play, Help and Options in that order. I keep both the order and the timing. `processMouseUp` calls `activate` first and then a `clearHighlights` helper that disables the three in the same sequence. The containers may be switched off by the action before the highlights are disabled, exactly as now, so I am not changing how `DefaultDisabler` is driven on a deactivated hierarchy.

The highlight should also follow the finger while it is held. Otherwise the Play highlight stays lit as the user slides onto Options, even though letting go will now do nothing. So `Update` gains a branch for `Input.GetMouseButton(0)`. It runs only when the button did not go down this frame, because `GetMouseButton` is also true on the down frame. That branch calls a public `processMouseHeld` with the screen position, mirroring the other two handlers. It turns the pressed item's highlight off when `itemAt` no longer returns that item, and on again when the pointer comes back.

I don't know whether `DefaultDisabler.enable()` is cheap or idempotent. It may restart an effect each time it is called. So I track in `pressedHighlighted` whether the highlight is currently shown and call `enable` or `disable` only when that changes. The down handler sets the flag when it enables a highlight, and the up handler resets it. The Leaderboard and Achievements items have no highlight field. A private `highlightFor` returns null for them and for None, and the held handler then does nothing.

A release with no matching press must not act. Examples are a press that started before the menu was enabled, or one that started on another screen whose release lands here. `pressedItem` starts as None, is reset on every release, and is also reset in `OnEnable` together with the highlight flag. A stale press from before the menu was hidden therefore cannot carry over when it comes back. A release alone now finds a pressed item of None and does nothing, which is the intended change.

The public surface stays compatible. `processMouseDown(Vector2)` and `processMouseUp(Vector2)` keep their signatures and still take screen positions. The component is still added the same way, and `Start`, `OnEnable` and `Update` keep their roles. The comment above `processMouseUp` about keeping two region sets in sync becomes false, so I replace it with one that describes the pairing rule. The explanatory comment about the unchained Options test in the down handler goes away along with that code.

A test should pin down five things. Press and release on the same item act once, for each of the five items. Press on one item and release on another act on neither, for example Play to Options or Help to Play. Press on an item, slide off and back, then release, still acts. A release with no prior press acts on nothing. The boundary points map to one item each: (0.5, 0.7) to Help, (0.5, 0.6) to Options, (0.5, 0.95) to Leaderboard. It should also check that after any release all three highlights are disabled, and that while held, the pressed item's highlight is on only when the pointer is over that item.

@@ -11,6 +11,16 @@
 	public Material cancerMaterial;
 	public Globals globals;
 	public Camera cam;
+	
+	/// <summary>
+	/// The parts of the menu that react to a tap.
+	/// </summary>
+	public enum MenuItem { None, Leaderboard, Achievements, Help, Options, Play }
+	
+	//The item the current press began on, or None while no press is in progress
+	private MenuItem pressedItem = MenuItem.None;
+	//Whether the highlight of the pressed item is currently shown
+	private bool pressedHighlighted = false;
 	
 	
 	public virtual void Start () {
@@ -36,6 +46,10 @@
 		else	
 			((DefaultDisabler)this.normalScreen.GetComponent(typeof(DefaultDisabler))).enable(true);
 		
+		//A press that began before the menu was shown must not act on release
+		this.pressedItem = MenuItem.None;
+		this.pressedHighlighted = false;
+		
 	}
 	
 	public virtual void Update () {
@@ -44,6 +58,11 @@
 			var mousePos = Input.mousePosition;
 			this.processMouseDown(mousePos);
 		}
+		//While held, the highlight follows whether the pointer is still on the pressed option
+		else if (Input.GetMouseButton(0)) {
+			var mousePos = Input.mousePosition;
+			this.processMouseHeld(mousePos);
+		}
 		//On mouse up, act accordingly.
 		if (Input.GetMouseButtonUp(0)) {
 			var mousePos = Input.mousePosition;
@@ -52,36 +71,105 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the menu item whose region contains the given viewport position. This is the only
+	/// place the regions are defined, so the highlighted item and the one that acts always agree.
+	/// Where two regions share an edge, the item tested first wins.
+	/// </summary>
+	public virtual MenuItem itemAt (Vector2 pos) {
+		//Leaderboard
+		if (0.0f <= pos.x && pos.x <= 0.5f &&
+		    0.9f <= pos.y && pos.y <= 1.0f)
+			return MenuItem.Leaderboard;
+		//Achievements
+		if (0.5f <= pos.x && pos.x <= 1.0f &&
+		    0.9f <= pos.y && pos.y <= 1.0f)
+			return MenuItem.Achievements;
+		//Help
+		if (0.3f <= pos.x && pos.x < 0.6f &&
+		    0.7f <= pos.y && pos.y <= 0.8f)
+			return MenuItem.Help;
+		//Options
+		if (0.3f <= pos.x && pos.x <= 0.9f &&
+		    0.6f <= pos.y && pos.y <= 0.7f)
+			return MenuItem.Options;
+		//Play
+		if (0.3f <= pos.x && pos.x <= 1.0f &&
+		    0.4f <= pos.y && pos.y <= 0.6f)
+			return MenuItem.Play;
+		return MenuItem.None;
+	}
+	
+	//The highlight shown while an item is pressed; the social buttons have none
+	private DefaultDisabler highlightFor (MenuItem item) {
+		switch (item) {
+			case MenuItem.Help: return this.highlightHelp;
+			case MenuItem.Options: return this.highlightOptions;
+			case MenuItem.Play: return this.highlightPlay;
+			default: return null;
+		}
+	}
+	
+	private void clearHighlights () {
+		this.highlightPlay.disable();
+		this.highlightHelp.disable();
+		this.highlightOptions.disable();
+	}
+	
+	/// <summary>
+	/// Shows the highlight of the pressed option only while the pointer stays on it.
+	/// </summary>
+	public virtual void processMouseHeld (Vector2 pos) {
+		var highlight = this.highlightFor(this.pressedItem);
+		if (highlight == null)
+			return;
+		pos = this.cam.ScreenToViewportPoint(pos);
+		var onItem = this.itemAt(pos) == this.pressedItem;
+		if (onItem == this.pressedHighlighted)
+			return;
+		if (onItem)
+			highlight.enable();
+		else
+			highlight.disable();
+		this.pressedHighlighted = onItem;
+	}
+	
 	public virtual void processMouseDown (Vector2 pos) {
 		pos = this.cam.ScreenToViewportPoint(pos);
 		
-		// The Options test is not chained to the Help test, but their y ranges only meet at 0.7,
-		// so one tap normally highlights one item; Play is only checked when Options misses.
-		if (0.3f <= pos.x && pos.x < 0.6f &&
-		    0.7f <= pos.y && pos.y <= 0.8f) {			
-			this.highlightHelp.enable();
-		}
-		if (0.3f <= pos.x && pos.x <= 0.9f &&
-		    0.6f <= pos.y && pos.y <= 0.7f) {			
-			this.highlightOptions.enable();
-		}
-		else if (0.3f <= pos.x && pos.x <= 1.0f &&
-		         0.4f <= pos.y && pos.y <= 0.6f) {			
-			this.highlightPlay.enable();
-		}
+		this.pressedItem = this.itemAt(pos);
+		//Highlight the pressed option, if it has a highlight
+		var highlight = this.highlightFor(this.pressedItem);
+		this.pressedHighlighted = highlight != null;
+		if (highlight != null)
+			highlight.enable();
 	}	
 
 	
 	/// <summary>
-	/// The regions here must match those in processMouseDown, or the highlighted item will differ
-	/// from the one that acts.
+	/// Acts on the item under the pointer, but only when it is the item the press began on, so
+	/// sliding off an option before letting go cancels it. Every highlight is cleared on release,
+	/// whether or not a button was hit.
 	/// </summary>
 	public virtual void processMouseUp (Vector2 pos) {
 		pos = this.cam.ScreenToViewportPoint(pos);
+		var item = this.itemAt(pos);
+		var pressed = this.pressedItem;
+		this.pressedItem = MenuItem.None;
+		this.pressedHighlighted = false;
+		//Only a press and a release on the same item count as a tap on it
+		if (item != MenuItem.None && item == pressed)
+			this.activate(item);
+		this.clearHighlights();
+	}
+	
+	/// <summary>
+	/// Performs the action of the given menu item.
+	/// </summary>
+	public virtual void activate (MenuItem item) {
 
 		//Leaderboard
-		if (0.0f <= pos.x && pos.x <= 0.5f &&
-		    0.9f <= pos.y && pos.y <= 1.0f) 
+		if (item == MenuItem.Leaderboard) 
 			{
 			SoundPlayer.playClip(this.buttonHit);
 			//Show only if logged in
@@ -91,8 +179,7 @@
 			}
 		}
 		//Achievements
-		if (0.5f <= pos.x && pos.x <= 1.0f &&
-		    0.9f <= pos.y && pos.y <= 1.0f) 
+		if (item == MenuItem.Achievements) 
 			{
 			SoundPlayer.playClip(this.buttonHit);
 			//Show only if logged in
@@ -103,8 +190,7 @@
 		}
 		else 
 		//Help
-		if (0.3f <= pos.x && pos.x < 0.6f &&
-		    0.7f <= pos.y && pos.y <= 0.8f) {			
+		if (item == MenuItem.Help) {
 			SoundPlayer.playClip(this.buttonHit);
 			//Set to proceed to afterwards
 			Data.startGameAfterwards = false;
@@ -114,8 +200,7 @@
 			this.helpContainer.SetActiveRecursively(true);									
 		}
 		//Options
-		else if (0.3f <= pos.x && pos.x <= 0.9f &&
-		    0.6f <= pos.y && pos.y <= 0.7f) {			
+		else if (item == MenuItem.Options) {
 			SoundPlayer.playClip(this.buttonHit);
 			//Hide the menu
 			this.menuContainer.SetActiveRecursively(false);
@@ -123,8 +208,7 @@
 			this.optionsContainer.SetActiveRecursively(true);							
 		}
 		//Play
-		else if (0.3f <= pos.x && pos.x <= 1.0f &&
-		    0.4f <= pos.y && pos.y <= 0.6f) {			
+		else if (item == MenuItem.Play) {
 			SoundPlayer.playClip(this.buttonHit);
 			// A missing "firstTime" key reads as 1, so a fresh install shows the help before the
 			// first game.
@@ -143,10 +227,6 @@
 		}
 		
 		
-		// Every highlight is cleared on release, whether or not a button was hit.
-		this.highlightPlay.disable();
-		this.highlightHelp.disable();
-		this.highlightOptions.disable();
 
 	}
 
